When a restock button launches a mini game or simple game before restocking, the hero stays at the button until that game reports it has finished. This happens even when the restock is marked as stoppable and the player has already queued another action. The restock loop already gives way to a queued state, but the game phase ignores that setting, so the hero stays stuck at the button until the game ends. A stoppable restock should also let go during the game wait. The hero then moves on to the queued state without restocking. Restocks that cannot be stopped keep waiting as they do now.

Today the coroutine works in two phases. In the first, if the button has a `gameBeforeRestock` with a prefab, it stores the prefab in `_simpleGameRunning`, sets `_waitingForSimpleGame`, registers a finish listener according to the prefab's type and starts the game. It then polls once per frame until one of the two handlers clears the flag. In the second phase it plays the timed animation and restocks once per duration. After each restock it breaks out if looping is off, or if `restock.canBeStopped` is true and `_context.StateQueueCount() > 1`.

Stoppability is therefore respected only in the second phase. The game wait is a bare `while (_waitingForSimpleGame) yield return null;` and checks nothing. A stoppable restock with a queued follow-up still holds the hero until the game fires its finish event, and then does at least one full animation round and one restock before that same condition lets it go. The flag means the player may interrupt the restock, and today that promise does not cover the longest part of it.

I want the same condition to apply while the game runs. Since it now appears in two places, I'm moving it into a small private `CanStopForQueuedState(RestockButton)` that returns `canBeStopped && _context.StateQueueCount() > 1`. The loop's break test becomes `!loop || CanStopForQueuedState(restockButton)`. That keeps the loop's behaviour exactly as it is, and the comment above the test, about loop and canBeStopped with two queued states, stays true. The wait loop calls the same helper on every pass before it yields.

When the wait is given up, the state has to undo what it set up. The listeners registered with `this` as owner must go, or a later finish of that game would still call into this state. The flag must be cleared. `_simpleGameRunning` should not keep pointing at the prefab. Both finish handlers already do the first two inline, so I'm pulling that into `StopWaitingForGame()`, which unregisters from all events, clears the flag and nulls `_simpleGameRunning`. The handlers keep their reference check and call it. The abandon path calls it and then does `yield break`.

Ending right there, rather than falling through, is deliberate. Falling through would start the timed animation and do a restock, which is exactly the delay the player wanted to skip. The restock loop would break after one round anyway under this condition, so falling through would only add one animation and one restock. Ending means the hero does not restock at all if it leaves during the game. That seems right, because the restock is gated behind the game. `StartPlayOn` has not been called at that point, so there is no animation to stop.

I considered a timeout on the game wait instead, or checking the condition before the game is even launched. A timeout needs a new tuning value that the button does not carry, and it would cut off restocks that are not stoppable too. Checking only before launch would miss the case this is really about, where the player queues something while the game is already running. Reusing the existing condition inside the wait loop fits what the class already means by "can be stopped". One consequence: if a second state is already queued when the game starts, the first pass of the wait loop gives up at once. That matches how the existing condition treats a stoppable restock with a queue. The game itself is not closed by this state. Probably the game manages its own lifetime, and once the listeners are gone its finish event simply no longer reaches the hero.

As an example, take a button with a game, `canBeStopped = true`, `loop = true`, and the player queuing another state while the game is running. Today the hero waits for the finish event, then plays the animation, waits one duration, restocks once, sees `StateQueueCount() > 1`, breaks and stops the animation. With the change, on the first frame the queue count exceeds 1, the state unregisters, clears its fields and ends, with no animation and no restock. With `canBeStopped = false` in the same scenario, both versions wait for the game and then restock until nothing needs it or looping is off.

The header comment describes the game wait as simply waiting for the finish event. I'm extending it to say that a stoppable restock with another queued state stops listening and ends without restocking. The comment above the wait loop also gets a sentence saying why the wait can be cut short.

A test should pin three things. With `canBeStopped = true` and a second state queued during the game, the coroutine ends without calling `restock.Execute()` or `StartPlayOn`, and a later `miniGameFinished` or `simpleGameFinished` for that prefab changes nothing. With `canBeStopped = false`, the state still waits for the finish event. A normal finish with no queued state still leads to the restock loop as before.

@@ -1,8 +1,10 @@
 /*
  * The hero restocks at a button with this work state. Its coroutine ends at once if nothing needs
  * restocking. It can first launch a mini game or simple game and wait for that game's finish
- * event. It then plays the timed animation and restocks once per animation duration until nothing
- * needs it, looping is off, or the restock can be stopped and another state is queued.
+ * event; if the restock can be stopped and another state is queued during that wait, it stops
+ * listening and ends without restocking. It then plays the timed animation and restocks once per
+ * animation duration until nothing needs it, looping is off, or the restock can be stopped and
+ * another state is queued.
  */
 using System.Collections;
 using ELRENOR;
@@ -13,6 +15,13 @@
 {
     private ResultGame _simpleGameRunning;
     private bool _waitingForSimpleGame;
+
+    // True when the restock may be interrupted and another state is waiting behind this one.
+    private bool CanStopForQueuedState(RestockButton restockButton)
+    {
+        return restockButton.restock.canBeStopped && _context.StateQueueCount() > 1;
+    }
+
     protected override IEnumerator WaitForEndOfWork()
     {
         RestockButton restockButton = myParam.button;
@@ -36,9 +45,18 @@
                 gameToStart = restockButton.gameBeforeRestock
             }.Execute();
 
-            // Polls once per frame until one of the finish handlers clears the flag.
+            // Polls once per frame until one of the finish handlers clears the flag. A restock
+            // that can be stopped gives up the wait as soon as another state is queued, so the
+            // hero is not held at the button until the game ends.
             while (_waitingForSimpleGame)
+            {
+                if (CanStopForQueuedState(restockButton))
+                {
+                    StopWaitingForGame();
+                    yield break;
+                }
                 yield return null;
+            }
         }
         
         WaitForDurationInLevel waitForDurationInLevel = new WaitForDurationInLevel(myParam.timedAnimation.duration);
@@ -50,8 +68,7 @@
             restockButton.restock.Execute();
             // With loop true, canBeStopped true and two queued states, the loop breaks after the
             // first restock; with loop false it always breaks after one.
-            if ((!restockButton.restock.loop) || 
-                (restockButton.restock.canBeStopped && _context.StateQueueCount() > 1))
+            if ((!restockButton.restock.loop) || CanStopForQueuedState(restockButton))
             {
                 break;
             }
@@ -67,18 +84,20 @@
         // Only the finish of the same game reference ends the wait, and it drops every listener
         // this state registered.
         if (arg0 == _simpleGameRunning)
-        {
-            GameEventSystem.UnregisterFromAllEvents(this);
-            _waitingForSimpleGame = false;
-        }
+            StopWaitingForGame();
     }
 
     private void OnSimpleGameFinished(SimpleGame arg0)
     {
         if (arg0 == _simpleGameRunning)
-        {
-            GameEventSystem.UnregisterFromAllEvents(this);
-            _waitingForSimpleGame = false;
-        }
+            StopWaitingForGame();
+    }
+
+    private void StopWaitingForGame()
+    {
+        // Used both when the game finishes and when the wait is given up for a queued state.
+        GameEventSystem.UnregisterFromAllEvents(this);
+        _waitingForSimpleGame = false;
+        _simpleGameRunning = null;
     }
 }
